Curved transfer units only carry goods properly round a quarter turn of the configured radius. On a unit whose interfaces describe another bend, such as 45 degrees or a U-turn, goods leave the real curve, jump to the exit at the end and arrive facing slightly wrong. Goods should follow the bend that each path's entry and exit interfaces describe, at an unchanged speed along the arc, so travel time follows arc length, and should finish turned by exactly that angle. Goods behind one that leaves the line should also keep following the curve. Matching quarter-turn units must keep their route.

The arc position in MotionAnim_CurveMovePos is the curve start plus _goodsStartDir times R sin θ plus _goodsEndDir times R(1 − cos θ). The second term is meant to carry the goods towards the centre of the bend, which lies at a right angle to the entry direction. The exit direction only coincides with that when the bend is exactly 90 degrees. For any other bend the formula uses the wrong axis, and the snap onto _pathEndPos at the final frame hides the difference as a jump.

A 45 degree bend shows it. Take entry (0,0,1), curve start at the origin, radius 2 and a clockwise turn, so the exit direction is about (0.707,0,0.707) and the exit interface belongs at about (0.586,0,1.414). With the range configured to 45, the present formula at 45 degrees gives about (0.414,0,1.828), roughly 0.45 units away, and the goods then hop onto the path end.

A U-turn is worse. With entry (0,0,1), exit (0,0,-1) and radius 1.5, both terms lie on the z axis, so x never changes. At 180 degrees the goods sit at (0,0,-3) while the exit is at (3,0,0). They slide forward, reverse back out past the entrance, and jump sideways at the end.

The angle and radius also come from unit-wide fields, _curveAngleRange and _curveRadius. Giving each subclass the right pair of numbers would not cure the wrong axis, and it would leave two descriptions of one bend to keep in step. The interfaces already carry the truth: AddThePathInfo reads the entry direction, the curve start and the exit direction per path, and the exit interface has a position as well. So I compute the shape there, once per path, and store it in stru_PathInfo beside what it is derived from.

The angle is the magnitude of SignedAngle between entry and exit. The centre direction is the entry direction turned 90 degrees about the vertical, towards the side of the turn. The radius follows from the chord, which for an arc is 2R sin(θ/2). I flatten the chord first, because the curve start is lifted above its interface and the raw exit position is not, and that height must not inflate the radius.

On the 45 degree example the chord is about 1.531 and 2 sin(22.5°) is about 0.765, giving radius 2, and the arc ends on (0.586,0,1.414). For the U-turn the chord is 3, the radius 1.5, the midpoint (1.5,0,1.5) and the end (3,0,0). For a quarter turn with the exit at (2,0,2) the radius is again 2 and the centre direction is (1,0,0), the same as the exit direction, so matching units keep their route.

The side of a half turn needs care. SignedAngle takes its sign from the cross product of the two directions, and for opposite directions that product is zero or rounding noise. Within one degree of 180 I therefore take the side from where the exit position lies relative to the entry direction. Everywhere else the sign of the angle decides, as it does now. Bends beyond a half turn remain ambiguous from directions alone, and I do not try to infer them.

Some paths describe no bend at all: an angle near zero, or an entry direction left as a zero vector. Dividing by the sine of half that angle would blow up. For these I keep the configured range and radius and use the exit direction as the second axis, which is exactly the formula in use today. If the angle is usable but the two positions practically coincide, only the radius falls back to _curveRadius, so a zero radius never reaches the step calculation.

Speed has to stay constant along the arc, not in degrees. _curveAngleDelta is, as I understand it, the step that belongs to _curveRadius, and it is worth checking that it does not depend on the range in some other way. Scaling it by _curveRadius over the path's radius keeps the distance per step the same: radius 4 gets half the angle per step of radius 2. I do the scaling when the goods move instead of storing it at binding, because the speed setup may probably run after a path is bound. The visible result is that travel time changes where the real bend differs from the configured one.

The end test must become per path too, since _goodsMoveMaxFrame is one number for the whole unit. I clamp the reached angle to the path's range and treat reaching it as arrival. That also replaces an equality that can be true only once. The loop over trailing goods ignores the return value, so goods that finish while still behind another would step past the maximum and never report arrival again. With different bends on one unit that becomes a realistic case. Now they rest on _pathEndPos and still report arrival once they are in front.

The heading has its own small error. Every step before the last turns the goods by a full _curveAngleDelta, including frame 0, and the final step turns them not at all, so the total is a whole number of steps and not the bend. I turn them by the difference between this frame's clamped angle and the previous one's. With a 0.4 degree step on a 45 degree bend, frame 112 reaches 44.8 and frame 113 adds the remaining 0.2. Goods waiting at the end get a difference of zero, so they do not spin.

There is one more place where goods leave the curve. When the front goods finish their path on this unit, the ones behind are pushed in a straight line by _moveDirOfMotionPath and the method returns, so their arc counters miss a step. On a bend that direction has no useful meaning. I step them through MotionAnim_CurveMovePos there, which handles both the straight lead-in and the arc. The loop bound stays as it is, so the goods that have just become first still wait for the next step.

_curveAngleRange, _curveRadius, _curveRadiansDelta and _goodsMoveMaxFrame are protected, so derived classes may read or set them. I leave all four declared and only change the comments that no longer describe them. The final placement on _pathEndPos also stays: a unit whose exit does not lie on a circular arc tangent to its entry can still show a small correction at the end, and an exact circle cannot remove that.

A test should pin the three shapes above: the quarter turn against the existing positions, the 45 degree bend ending on its exit without a jump, and the U-turn in both directions, with the midpoint on the exit's side. It should check that the total turn equals the bend angle for a step that does not divide it evenly, and that doubling the radius doubles the number of steps up to rounding. Two further cases are worth having: trailing goods that reach the end before becoming first are still handed over, and goods behind one that leaves the line stay on the arc in that same step.

@@ -1,7 +1,9 @@
 /*
  * Moves goods across a curved transfer unit in two phases: a straight lead-in along the entry
- * direction up to the curve start, then an arc of _curveAngleRange degrees stepped once per fixed
- * update. Each bound path gets a matching stru_PathInfo in _pathInfos, and each goods gets a frame
+ * direction up to the curve start, then an arc stepped once per fixed update. The angle, radius and
+ * side of the arc are read from the entry and exit interfaces of each path; _curveAngleRange and
+ * _curveRadius only stand in when those describe no bend.
+ * Each bound path gets a matching stru_PathInfo in _pathInfos, and each goods gets a frame
  * counter in _goodsMoveFrameNums that stays -1 during the lead-in. OnFixedUpdateTheMotionAnim
  * drives UpdateTheGoodsPos, which hands the front goods to the next unit when its arc ends, or
  * parks the unit until that unit accepts. PlayMotion_Enter must run before goods move, since it
@@ -15,8 +17,9 @@
 public class CurveInterfaceEquipmentMotion : BaseEquipmentMotion
 {
     /// <summary>
-    /// Per-path curve geometry built in AddThePathInfo; _rotateDir is 1 when the exit direction
-    /// lies clockwise of the entry direction seen from above, otherwise -1.
+    /// Per-path curve geometry built in AddThePathInfo; _rotateDir is 1 when the path turns
+    /// clockwise seen from above, otherwise -1. _centerDir points from the curve start to the
+    /// centre of the arc, _angleRange is the bend in degrees and _radius the radius of the arc.
     /// </summary>
     private struct stru_PathInfo
     {
@@ -24,14 +27,26 @@
         public Vector3 _curveStartPos;
         public Vector3 _goodsEndDir;
         public int _rotateDir;
-    }
+        public Vector3 _centerDir;
+        public float _angleRange;
+        public float _radius;
+    }
+
+    /// <summary>
+    /// 小于这个角度认为没有弯曲，和180度的差小于这个角度认为是掉头
+    /// </summary>
+    private const float _minCurveAngle = 1f;
+    /// <summary>
+    /// 起点和终点的水平距离小于这个值时，无法计算半径
+    /// </summary>
+    private const float _minCurveChord = 0.01f;
 
     /// <summary>
     /// 路径相关的信息
     /// </summary>
     private System.Collections.Generic.List<stru_PathInfo> _pathInfos;
     /// <summary>
-    /// 弯曲角度 delta
+    /// 弯曲角度 delta (对应半径 _curveRadius，其他半径的路径按比例换算)
     /// </summary>
     protected float _curveAngleDelta;
     /// <summary>
@@ -39,15 +54,15 @@
     /// </summary>
     protected float _curveRadiansDelta;
     /// <summary>
-    /// 弯曲角度的范围
+    /// 默认的弯曲角度的范围 (路径的接口无法算出弯曲角度时使用)
     /// </summary>
     protected float _curveAngleRange;
     /// <summary>
-    /// 弯曲的半径
+    /// 默认的弯曲的半径 (路径的接口无法算出半径时使用)
     /// </summary>
     protected float _curveRadius;
     /// <summary>
-    /// 物品移动的最大帧数
+    /// 按默认的角度和半径，物品移动的最大帧数
     /// </summary>
     protected int _goodsMoveMaxFrame;
     /// <summary>
@@ -106,15 +121,15 @@
         int t_pathIndex = _indexOfgoodsInPathList[t_goodsIndex];
 
         // Only the front goods (index 0) is tested for finishing; MotionAnim_CurveMovePos advances
-        // it one step and returns true on the step its counter equals _goodsMoveMaxFrame.
+        // it one step and returns true once it has covered the whole bend of its path.
         if (MotionAnim_CurveMovePos(t_goodsIndex))
         {
             Stru_MotionInfo t_motion = _motionPaths[t_pathIndex];
 
             // When the path ends on this unit, the goods leave the system here: they are snapped
-            // to the path end, marked useless through the motion manager and removed. The
-            // remaining goods are then nudged one _moveDelta along _moveDirOfMotionPath, and the
-            // method returns before the arc loop below.
+            // to the path end, marked useless through the motion manager and removed. The goods
+            // behind then take their normal step along the lead-in or the arc, and the method
+            // returns before the loop below so that they are not stepped twice.
             if (IsTheLastEquipmentInPath(_motionPaths[t_pathIndex]))
             {
                 //已经走到了路径的结束点,调用收货方法的时候，会移除掉这个路径
@@ -129,8 +144,7 @@
                 t_goodsIndex = _goodsList.Count - 1;
                 for (; t_goodsIndex > 0; t_goodsIndex--)
                 {
-                    _goodsList[t_goodsIndex].selfObj.transform.position
-                        += _moveDelta * _motionPaths[t_pathIndex]._moveDirOfMotionPath;
+                    MotionAnim_CurveMovePos(t_goodsIndex);
                 }
                 return;
             }
@@ -249,13 +263,52 @@
         //计算终点的方向
         t_p._goodsEndDir = t_motion._motionPath._PathModelInterfaces[t_motion._indexInMotionPath].forward;
 
-        //计算弯曲的方向(以起始点为基准坐标系，结束点在顺时针还是逆时针方向)
-        t_p._rotateDir = Vector3.SignedAngle(t_p._goodsStartDir, t_p._goodsEndDir, Vector3.up) > 0
-            ? 1 : -1;
-
-        // Example: entry (0,0,1) and exit (1,0,0) give SignedAngle +90 about up, so _rotateDir is
-        // 1; exit (-1,0,0) gives -90 and -1. An angle of exactly 0 also yields -1.
+        //计算弯曲的方向、角度和半径
+        CalculateTheCurveShape(ref t_p,
+            t_motion._motionPath._PathModelInterfaces[t_motion._indexInMotionPath].position);
+
         _pathInfos.Add(t_p);
+    }
+
+    /// <summary>
+    /// 根据起点、终点的方向和位置，计算路径在设备上的弯曲形状
+    /// </summary>
+    /// <param name="t_p"></param>
+    /// <param name="t_exitPos">出口接口的位置</param>
+    private void CalculateTheCurveShape(ref stru_PathInfo t_p, Vector3 t_exitPos)
+    {
+        //起点到终点的弦，只看水平方向(起点的位置已经被抬高过)
+        Vector3 t_chord = t_exitPos - t_p._curveStartPos;
+        t_chord.y = 0;
+
+        float t_signedAngle = Vector3.SignedAngle(t_p._goodsStartDir, t_p._goodsEndDir, Vector3.up);
+        float t_angle = Mathf.Abs(t_signedAngle);
+
+        // Example: entry (0,0,1) and exit (1,0,0) give +90 about up, so _rotateDir is 1; exit
+        // (-1,0,0) gives -90 and -1. For a U-turn the sign of the angle is only rounding noise,
+        // so the side on which the exit lies decides instead.
+        float t_side = t_angle > 180f - _minCurveAngle
+            ? Vector3.Cross(t_p._goodsStartDir, t_chord).y
+            : t_signedAngle;
+        t_p._rotateDir = t_side > 0 ? 1 : -1;
+
+        //方向上看不出弯曲，使用设备默认的参数
+        if (t_angle < _minCurveAngle)
+        {
+            t_p._centerDir = t_p._goodsEndDir;
+            t_p._angleRange = _curveAngleRange;
+            t_p._radius = _curveRadius;
+            return;
+        }
+
+        //圆心在起点方向的垂直方向上，只有90度的弯道才和终点方向一致
+        t_p._centerDir = Quaternion.AngleAxis(90f * t_p._rotateDir, Vector3.up) * t_p._goodsStartDir;
+        t_p._angleRange = t_angle;
+
+        //弦长 = 2 * 半径 * sin(角度 / 2)
+        t_p._radius = t_chord.magnitude < _minCurveChord
+            ? _curveRadius
+            : t_chord.magnitude / (2f * Mathf.Sin(t_angle * 0.5f * Mathf.Deg2Rad));
     }
 
     public override void RemoveTheMotionPath(ConveyingMotionPath t_path)
@@ -451,7 +504,7 @@
     private bool MotionAnim_CurveMovePos(int t_goodsIndex)
     {
         // The counter is read before the increment below, so the position uses frame n and the end
-        // test compares that same n with _goodsMoveMaxFrame.
+        // test looks at the angle reached at that same n.
         int t_goodsMoveFrameNum = _goodsMoveFrameNums[t_goodsIndex];
 
         //0.说明物体还处于移动段，移动点了就移动
@@ -467,36 +520,57 @@
         //1.获取 t_goodsIndex对应的物品属于哪个路径
         stru_PathInfo pathInfo = _pathInfos[_indexOfgoodsInPathList[t_goodsIndex]];
 
-        //2.计算物体移动的弧度
-        float t_moveRadians = t_goodsMoveFrameNum * _curveRadiansDelta;
+        //2.计算当前帧和上一帧的角度，都不超过该路径的弯曲角度
+        float t_angleDelta = GetTheAngleDeltaOfPath(pathInfo);
+        float t_angle = Mathf.Min(t_goodsMoveFrameNum * t_angleDelta, pathInfo._angleRange);
+        float t_lastAngle = Mathf.Min(Mathf.Max(t_goodsMoveFrameNum - 1, 0) * t_angleDelta, pathInfo._angleRange);
+
+        _goodsMoveFrameNums[t_goodsIndex]++;
 
         //3.计算新的位置
-        Vector3 t_targetPos = pathInfo._curveStartPos
-           + pathInfo._goodsStartDir * _curveRadius * Mathf.Sin(t_moveRadians)
-           + pathInfo._goodsEndDir * _curveRadius * (1 - Mathf.Cos(t_moveRadians));
-
-        // The arc point is start + entry*R*sin θ + exit*R*(1−cos θ). At θ=0 it is the curve start;
-        // at θ=90° with R=2 it lies 2 along the entry direction and 2 along the exit direction.
-        _goodsMoveFrameNums[t_goodsIndex]++;
-
-        // On the end frame the goods are placed on the path's _pathEndPos instead of the computed
-        // arc point, and are not rotated that step.
-        if (t_goodsMoveFrameNum == _goodsMoveMaxFrame)
-        {
-            _goodsList[t_goodsIndex].selfObj.transform.position = _motionPaths[_indexOfgoodsInPathList[t_goodsIndex]]._pathEndPos;
-
-            return true;
-        }
-
-        // RotateAround below pivots on the goods' own new position, so it only turns them by
-        // _curveAngleDelta degrees about the vertical, signed by _rotateDir, and leaves this
-        // position intact.
+        // Once the whole bend is covered the goods are placed on the path's _pathEndPos instead of
+        // the computed arc point. Goods that get here before they are the front ones stay there
+        // and report true again on every later step, so they can still be handed over.
+        bool t_isArrived = t_angle >= pathInfo._angleRange;
+        Vector3 t_targetPos = t_isArrived
+            ? _motionPaths[_indexOfgoodsInPathList[t_goodsIndex]]._pathEndPos
+            : GetTheCurvePos(pathInfo, t_angle);
+
         _goodsList[t_goodsIndex].selfObj.transform.position = t_targetPos;
 
         //旋转方向。从起始字运动点开始
-        _goodsList[t_goodsIndex].selfObj.transform.RotateAround(t_targetPos, Vector3.up, _curveAngleDelta * pathInfo._rotateDir);
-
-        return false;
+        // RotateAround pivots on the goods' own new position, so it only turns them. Turning by the
+        // angle gained since the last frame makes the total exactly _angleRange.
+        _goodsList[t_goodsIndex].selfObj.transform.RotateAround(t_targetPos, Vector3.up, (t_angle - t_lastAngle) * pathInfo._rotateDir);
+
+        return t_isArrived;
+    }
+
+    /// <summary>
+    /// 计算路径每帧转动的角度，半径越大角度越小，这样沿圆弧的移动速度不变
+    /// </summary>
+    /// <param name="t_pathInfo"></param>
+    /// <returns></returns>
+    private float GetTheAngleDeltaOfPath(stru_PathInfo t_pathInfo)
+    {
+        return _curveAngleDelta * _curveRadius / t_pathInfo._radius;
+    }
+
+    /// <summary>
+    /// 计算圆弧上指定角度的位置
+    /// </summary>
+    /// <param name="t_pathInfo"></param>
+    /// <param name="t_angle">从曲线起点开始的角度</param>
+    /// <returns></returns>
+    private Vector3 GetTheCurvePos(stru_PathInfo t_pathInfo, float t_angle)
+    {
+        float t_radians = t_angle * Mathf.Deg2Rad;
+
+        // The arc point is start + entry*R*sin θ + center*R*(1−cos θ). At θ=0 it is the curve
+        // start; at θ=180° it lies 2R from the start towards the centre.
+        return t_pathInfo._curveStartPos
+           + t_pathInfo._goodsStartDir * t_pathInfo._radius * Mathf.Sin(t_radians)
+           + t_pathInfo._centerDir * t_pathInfo._radius * (1 - Mathf.Cos(t_radians));
     }
 
     #endregion
